The scene's tutorial panels trample each other. If the first key or coin arrives while the intro panel is still open, the key message silently replaces the intro text and its OK button. The intro is never read. The same happens if the count drops back to zero before the key panel is dismissed.

The arrow has a related problem. The four-second timer started by one key panel's OK can still fire after the second key panel has pointed the arrow again, and it hides that newer arrow early.

Panels should appear one after another in the order they were triggered. Each arrow should get its full four seconds.

Right now all three panels share one tutorialPanel, one description Text and one buttonOk. Each show method writes its own text into description, activates the panel, swaps the button listener with RemoveAllListeners and AddListener, and for the key panels points the arrow and pauses. None of them checks whether the panel is already on screen, so a later panel simply overwrites an earlier one.

The overlap really happens with the intro panel. showFirstTutorialPanel runs in Start and does not pause the game, so Update keeps counting beklemeSuresi and checking textKeyGold about once a second while the intro is still up. Suppose the intro is open and the text becomes "1". At the next check the first condition holds, because 1 is greater than zero and showedKey is false. showKeyTutorialPanel then replaces the intro description, and closeFirstTutorialPanel is no longer the button's listener. The player never sees the rest of the intro. A faster change is also possible: "1" at one check and "0" at the next, all while the intro is open. Then the key panel overwrites the intro, and a second later the second key panel overwrites the key panel. Only the last message survives.

The arrow timer is the second weakness. closeKeyTutorialPanel and closeKey2TutorialPanel both call StartCoroutine(stopArrow()) and throw the handle away. stopArrow waits four seconds and then calls arrowAnim.stopArrowAnimation with no idea which panel the arrow belongs to. Take this sequence: the key panel's OK is pressed, and about two seconds later the count drops to zero, so showKey2TutorialPanel points the arrow at KeyGold again. The first coroutine is still pending. If constants.pauseGame does not freeze scaled time, that timer fires while the second panel is still open and hides its arrow. If pauseGame does set the time scale to zero, which is probably the case, WaitForSeconds freezes. The leftover two seconds then run out right after the second panel's OK, and the arrow is cut short at roughly half of the four seconds that stopArrow's comment promises. Both outcomes are wrong.

For the panels, the fix I want is a queue of pending show requests. When Update decides a key panel is due, it asks for the panel instead of opening it directly. If tutorialPanel.activeSelf is false, the panel opens at once, exactly as today. If a panel is already up, the request is stored. Every close handler hides the panel and then opens the next stored request, if any. A Queue of System.Action fits: System.Collections.Generic is already imported, and the show methods are parameterless and convert to System.Action as method groups. Nothing new is needed beyond the fully qualified delegate type.

An easier route would be to skip the checks while the panel is open, by returning early from Update when tutorialPanel.activeSelf. That would lose events. If the count goes from 0 to 1 and back to 0 while the intro is open, Update would see only zeros once it resumes. showedKey would still be false, the key panel would never appear, and neither would the second one. With the queue, each state change is acted on when it happens. showedKey and stopTutorial are set at the same moment as today, and only the display waits. Order is preserved because the queue is first in, first out: intro, then key panel, then second key panel.

Draining the queue happens inside the close handlers, and the order of calls matters there. Today the key handlers hide the panel, call constants.normalSpeed, then start the arrow timer. I keep that exact order and only open the next waiting panel at the end. If the next panel is the second key panel, it then calls constants.pauseGame after normalSpeed, so the game ends up paused as it should while that panel is up. If I opened it first, the later normalSpeed call would unpause the game behind an open panel. closeFirstTutorialPanel gets the same treatment: hide, then open whatever waited behind the intro.

For the arrow, I keep the Coroutine returned by StartCoroutine in a field. Before the arrow is pointed again, I stop any pending one. Both key show methods now point the arrow through one helper. That helper first cancels a waiting stopArrow and then calls arrowAnim.showArrow with the same KeyGold target and arrowAnimation.arrowRightLeft as before. The close handlers start the timer through another helper, which also cancels an older timer first. That way only one timer ever exists, and it always belongs to the latest panel. stopArrow clears the field once it has stopped the animation, so a finished coroutine is never passed to StopCoroutine later.

StopAllCoroutines would also work today, since stopArrow is the only coroutine this behaviour starts. But it would silently kill anything added later, and holding the handle says exactly what is being cancelled. The handle also makes the null check a clear signal of whether a timer is pending.

Back to the quick sequence. With the intro open, the text goes "1" and then "0" at the next check. Today only the second key message is ever shown, over the top of everything. After the fix, both requests wait behind the intro. The player presses OK on the intro, and the key panel opens, pauses the game and points the arrow. The player presses OK on the key panel: the panel hides, speed returns, and a four-second timer starts. The second key panel then opens at once, cancels that timer, pauses and points the arrow again. Its own OK starts a fresh four-second timer, and that timer is the one that ends the arrow.

For the arrow sequence alone: the key panel's OK starts a timer, and two seconds later the second key panel appears. Today the first timer survives and stops the arrow early, whichever way pauseGame behaves. After the fix, showing the second panel stops that coroutine, and the only timer left starts when the second panel's OK is pressed.

There are a few edge cases to think through. Once stopTutorial is true, Update returns at once, but waiting panels do not depend on Update. They drain through the close handlers, so a second key panel queued behind the key panel still appears. Requests made while nothing is open behave exactly as before, so the common path of a single key panel on an idle screen is unchanged. The public close methods keep their names and stay public, since they are probably wired up or referenced elsewhere. The try/catch around int.Parse stays as it is. The comments need updating in three places: the header, which should say panels wait their turn and that re-pointing cancels a pending stop; the Update comment on the 0, 1, 0 sequence; and stopArrow's summary, whose four-seconds promise now holds unless a newer panel takes the arrow.

A play-mode test should pin down the following. With the intro open, setting the KeyGold text to "1" and letting more than a second of scaled time pass leaves the intro description on the panel. Pressing OK then shows the key description, and a second OK triggers the second key panel when the text is "0". For the arrow, the test should press the key panel's OK, change the text to "0" within four seconds, and check that the arrow keeps animating until four seconds after the second panel's OK.

@@ -1,9 +1,11 @@
 /*
  * Shows an intro panel on Start, then checks the number in the KeyGold text about once a second.
  * The first time that number goes above zero, a key panel appears. When the number later drops
- * back to zero, a second key panel appears and checking stops for good. Both key panels point the
- * arrow at KeyGold and call constants.pauseGame. Their OK handlers call constants.normalSpeed and
- * start a coroutine that stops the arrow four seconds later.
+ * back to zero, a second key panel appears and checking stops for good. A panel that is asked for
+ * while another one is still open waits and opens when the open one is closed. Both key panels point
+ * the arrow at KeyGold and call constants.pauseGame. Their OK handlers call constants.normalSpeed and
+ * start a coroutine that stops the arrow four seconds later; pointing the arrow again cancels a
+ * coroutine that is still waiting, so an old timer never hides the arrow of a newer panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     /// </summary>
     private float beklemeSuresi;//her seferinde tum karaleri dondurmesini engeller
     private bool showedKey;//anahtar veya parayi anasyonla gosterdi mi
+    /// <summary>
+    /// Panels that were asked for while another panel was still on screen. They open one by one,
+    /// in the order they were asked for, each time the open panel is closed.
+    /// </summary>
+    private Queue<System.Action> waitingPanels = new Queue<System.Action>();//bekleyen paneller
+    /// <summary>
+    /// The stopArrow coroutine that is still waiting, or null. It is stopped before the arrow is
+    /// pointed again so that an old timer cannot hide the arrow of a newer panel.
+    /// </summary>
+    private Coroutine stopArrowRoutine;//oku durduran coroutine
     void Start()
     {
         tutorialPanel = gameObject.transform.Find(constants.nameTutorialPanel).gameObject;
@@ -69,14 +81,15 @@
         {
             if (int.Parse(textKeyGold.text) > 0 && !showedKey)
             {
-                showKeyTutorialPanel();
+                requestPanel(showKeyTutorialPanel);
                 showedKey = true;
             }
             // This branch needs showedKey, so it can fire only after the count was positive once.
-            // A sequence of 0, 1, 0 shows the key panel and then the second key panel.
+            // A sequence of 0, 1, 0 shows the key panel and then the second key panel. If a panel
+            // is still open at that moment, the new one waits and opens after it is closed.
             if (int.Parse(textKeyGold.text) == 0 && showedKey)
             {
-                showKey2TutorialPanel();
+                requestPanel(showKey2TutorialPanel);
                 stopTutorial = true;
             }
         }
@@ -95,6 +108,30 @@
     public void closeFirstTutorialPanel()
     {
         tutorialPanel.SetActive(false);
+        showNextWaitingPanel();
+    }
+    /// <summary>
+    /// Opens the panel at once when no panel is on screen; otherwise it waits until the open one is closed.
+    /// </summary>
+    private void requestPanel(System.Action showPanel)
+    {
+        if (tutorialPanel.activeSelf)
+        {
+            waitingPanels.Enqueue(showPanel);
+            return;
+        }
+        showPanel();
+    }
+    /// <summary>
+    /// Called at the end of every close handler, after the panel is hidden.
+    /// </summary>
+    private void showNextWaitingPanel()
+    {
+        if (waitingPanels.Count > 0)
+        {
+            System.Action nextPanel = waitingPanels.Dequeue();
+            nextPanel();
+        }
     }
     private void showKeyTutorialPanel()
     {
@@ -103,7 +140,7 @@
 
         buttonOk.onClick.RemoveAllListeners();
         buttonOk.onClick.AddListener(closeKeyTutorialPanel);
-        arrowAnim.showArrow(KeyGold, arrowAnimation.arrowRightLeft);
+        pointArrowAtKeyGold();
         constants.pauseGame();
     }
 
@@ -111,7 +148,8 @@
     {
         tutorialPanel.SetActive(false);
         constants.normalSpeed();
-        StartCoroutine(stopArrow());
+        startStopArrow();
+        showNextWaitingPanel();
     }
     private void showKey2TutorialPanel()
     {
@@ -120,7 +158,7 @@
 
         buttonOk.onClick.RemoveAllListeners();
         buttonOk.onClick.AddListener(closeKey2TutorialPanel);
-        arrowAnim.showArrow(KeyGold, arrowAnimation.arrowRightLeft);
+        pointArrowAtKeyGold();
         constants.pauseGame();
     }
 
@@ -128,15 +166,38 @@
     {
         tutorialPanel.SetActive(false);
         constants.normalSpeed();
-        StartCoroutine(stopArrow());
+        startStopArrow();
+        showNextWaitingPanel();
+    }
+    /// <summary>
+    /// Cancels a stopArrow that is still waiting, then points the arrow at KeyGold.
+    /// </summary>
+    private void pointArrowAtKeyGold()
+    {
+        cancelStopArrow();
+        arrowAnim.showArrow(KeyGold, arrowAnimation.arrowRightLeft);
+    }
+    private void startStopArrow()
+    {
+        cancelStopArrow();
+        stopArrowRoutine = StartCoroutine(stopArrow());
+    }
+    private void cancelStopArrow()
+    {
+        if (stopArrowRoutine != null)
+        {
+            StopCoroutine(stopArrowRoutine);
+            stopArrowRoutine = null;
+        }
     }
     /// <summary>
     /// Runs after a key panel's OK is pressed, so the arrow stays on KeyGold for four more seconds
-    /// before it is stopped.
+    /// before it is stopped, unless a newer panel points the arrow again first and cancels it.
     /// </summary>
     IEnumerator stopArrow()
     {
         yield return new WaitForSeconds(4.0f);
         arrowAnim.stopArrowAnimation();
+        stopArrowRoutine = null;
     }
 }
